The seven-segment digit shows the same shape for a period, a slash and every character it has no pattern for: everything lit except the bottom bar, which reads as a capital A. A reading that contains a decimal point or an unexpected character therefore looks like a letter, and an unset null character lights up too.

The period and the slash should each have a recognisable shape. Unsupported characters should show one mark that cannot be mistaken for any supported character. The null character should be blank, like a space. 'A' and 'a' should keep the shape they have now.

The display picks its pattern with a switch on Value, and three labels sit on top of one body: the period, the slash and default. That body lights every slice but Slice7. The comment above it says so plainly, even giving 'A' or '?' as characters that look the same as a period. So this is no slip in a single SetActive call. Several unrelated meanings have been folded into one picture.

The picture itself is the trouble. Going by the other patterns, Slice4 is the middle bar, since the minus sign lights it alone, and Slice3 and Slice6 form the right side, since '1' uses just those two. With everything lit except Slice7, the shape is a capital A, or an 8 whose bottom bar has failed. Someone looking at the panel has no way to tell that it stands for a decimal point or for a character the component does not know.

This matters because Value is fed from text. The four-digit display copies characters 0 to 3 of a string into four of these components, one each. That string is probably a formatted number, so a period can land in any position. Take "12.5": the third character is '.', and today it turns on Slice1 to Slice6 and leaves Slice7 off, so the panel reads roughly as 12A5. With its own pattern the period turns on Slice7 alone, a low bar between the 2 and the 5, which is the nearest thing to a decimal point that seven bars can draw.

For the slash I want a diagonal: upper right, middle, lower left. Those are Slice3, Slice4 and Slice5, the strokes of a '2' without its top and bottom bars. It does not coincide with any digit, with the minus sign or with the low bar for the period. The positions of the slices are my inference from the patterns rather than something the component states, so a quick look at the real object in the scene is still worthwhile.

The simplest answer for unknown characters would be to send default to the blank pattern. I decide against it because a blank is also what a space gives, and a space is a legitimate value. If the first character of a reading were unsupported, the panel would show a shorter but perfectly plausible number with the fault hidden. The present default at least lights something, and I want to keep that property while dropping the false resemblance.

So default gets three horizontal bars: Slice1, Slice4 and Slice7. No digit looks like that, because every digit needs at least one vertical stroke, and the minus sign and the period each use a single bar. For '?' the present code lights Slice1 to Slice6; afterwards it lights Slice1, Slice4 and Slice7 and nothing else. The viewer sees an obvious mark in that position instead of a letter.

There is one character for which the present fallback happens to be right, and that is 'A'. Changing default alone would turn a correct letter into the unsupported mark. I therefore give the existing body the labels 'A' and 'a', so both keep exactly the slices they light today. The lower-case form goes along because it gets the same picture now and there is no reason to take it away. Other letters, such as 'R', do change: they look like an A at present, which is wrong, and they will show the three bars. Adding shapes for more letters would be a new feature, not part of this repair.

The null character deserves separate treatment. The field starts as a space, so a new display is blank, but the Inspector can change Value, and clearing a char field there probably stores '\0'. A script that assigns default(char) certainly does. Today that falls through to default and lights six slices, although nothing has been chosen for display. Under the new default it would show the unsupported mark, which is also misleading for an empty value. I put '\0' beside the space so that both clear all seven slices.

Each new block has to write all seven slices, including those that are off. The summary on UpdateShow gives the reason: no slice may keep a state from the previous character. If the block for the period only turned Slice7 on, going from '8' to '.' would leave the whole 8 lit. That is why I keep the long form of seven calls per case, although a table of patterns would be shorter. Swapping the structure would touch every digit for no gain in behaviour, and the repair is easier to check when it reads like its neighbours.

Where default stands among the labels makes no difference in C#, so it can come after the 'A' block and before the blank one. A case label always wins over default wherever it is written, which means '\0' and ' ' reach the blank pattern even though they come later.

Several comments become false and have to follow. The one claiming that the period, the slash and all unlisted characters share a pattern goes, and the one calling the space the only case that clears every slice has to mention the null character. The opening description, the summary on Value and the summary on UpdateShow should also say what an unsupported character looks like, because whoever sets Value from another script will look there first.

A test should build an object with children Slice1 to Slice7, set Value, let a frame pass and read which children are active. I would pin '.' to Slice7 only, '/' to Slice3, Slice4 and Slice5, '?' to Slice1, Slice4 and Slice7, 'A' and 'a' to the first six, and both '\0' and ' ' to none. Two more checks are useful: that the pattern for '?' differs from that of every supported character, and that going from '8' to '.' leaves a single slice on.

@@ -3,6 +3,8 @@
  * and off. Start looks up the children Slice1 to Slice7 once and caches them. After that, Update
  * re-applies the on/off pattern for the current Value every frame. Any script or the Inspector can
  * change Value, and the display follows on the next frame with no further call needed.
+ * The digits, the minus sign, the period, the slash and the letter A have patterns of their own.
+ * A space or a null character is blank, and any other character shows three horizontal bars.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Character to display. The default space selects the pattern that turns every slice off, so a
-    /// new display starts blank.
+    /// new display starts blank. The null character is blank as well. A character that has no
+    /// pattern shows three horizontal bars, so it stands out instead of passing for a valid one.
     /// </summary>
     public char Value = ' ';
     GameObject Slice1;
@@ -59,6 +62,8 @@
     /// <summary>
     /// Each case writes all seven slices, so no slice keeps a state left over from the previous
     /// character. For example, going from '8' (all on) to '1' leaves only Slice3 and Slice6 active.
+    /// The default pattern must stay different from the pattern of every listed character, because
+    /// it marks a character that this display cannot show.
     /// </summary>
     void UpdateShow()
     {
@@ -174,6 +179,32 @@
                     Slice7.SetActive(true);
                 }
                 break;
+            // The period lights the bottom bar alone, the closest seven slices come to a decimal
+            // point.
+            case '.':
+                {
+                    Slice1.SetActive(false);
+                    Slice2.SetActive(false);
+                    Slice3.SetActive(false);
+                    Slice4.SetActive(false);
+                    Slice5.SetActive(false);
+                    Slice6.SetActive(false);
+                    Slice7.SetActive(true);
+                }
+                break;
+            // The slash runs from the upper right over the middle to the lower left, like a '2'
+            // without its top and bottom bars.
+            case '/':
+                {
+                    Slice1.SetActive(false);
+                    Slice2.SetActive(false);
+                    Slice3.SetActive(true);
+                    Slice4.SetActive(true);
+                    Slice5.SetActive(true);
+                    Slice6.SetActive(false);
+                    Slice7.SetActive(false);
+                }
+                break;
             // The minus sign lights Slice4 alone, the one slice that '0' leaves off while all its
             // others are on.
             case '-':
@@ -187,23 +218,36 @@
                     Slice7.SetActive(false);
                 }
                 break;
-            // The period, the slash and every character not listed elsewhere share one pattern:
-            // all slices except Slice7. For example, 'A' or '?' looks the same as '.'.
-            case '.':
-            case '/':
+            // The letter A lights all slices except Slice7. Both cases of the letter share the
+            // capital shape.
+            case 'A':
+            case 'a':
+                {
+                    Slice1.SetActive(true);
+                    Slice2.SetActive(true);
+                    Slice3.SetActive(true);
+                    Slice4.SetActive(true);
+                    Slice5.SetActive(true);
+                    Slice6.SetActive(true);
+                    Slice7.SetActive(false);
+                }
+                break;
+            // Every character not listed here shows three horizontal bars. No listed character
+            // uses that pattern, and unlike a blank it does not hide that something was assigned.
             default:
                 {
                     Slice1.SetActive(true);
-                    Slice2.SetActive(true);
-                    Slice3.SetActive(true);
-                    Slice4.SetActive(true);
-                    Slice5.SetActive(true);
-                    Slice6.SetActive(true);
-                    Slice7.SetActive(false);
-                }
-                break;
-            // A space is the only case that clears every slice, so assigning ' ' is the way to
-            // blank the display.
+                    Slice2.SetActive(false);
+                    Slice3.SetActive(false);
+                    Slice4.SetActive(true);
+                    Slice5.SetActive(false);
+                    Slice6.SetActive(false);
+                    Slice7.SetActive(true);
+                }
+                break;
+            // A space clears every slice, so assigning ' ' is the way to blank the display. The
+            // null character means that no character is set, so it is blank too.
+            case '\0':
             case ' ':
                 {
                     Slice1.SetActive(false);
